The lines this visual style draws around header cells, value cells and the current cell have fixed widths between 0.15 and 0.3. These are hairlines that can be hard to see on dense displays or in print, and nothing can be done about it short of writing another style. Let whoever creates the style choose how heavy these cell lines are, as one proportion applied to all of them so their relative weights hold. Creating the style as today must give exactly today's widths. A proportion that is not a finite number above zero should be refused immediately with ArgumentOutOfRangeException.

Every cell line in this style has its width written as a literal where the pen is built. HeaderCellBorders puts one 0.3 pen on all four sides, ValueCellBorders uses 0.15 for top and bottom and 0.3 for the right side, and CurrentCellBorderWidth returns 0.2. The corner, nested, first-column and last-column header borders repeat the 0.3 pen. WPF measures these in units of a ninety-sixth of an inch, so each line is well under one pixel at ordinary resolution.

The cause of the limitation is simply that there is no input. The class has only its implicit parameterless constructor, and the opening comment states that every property is get-only with no input. A host that likes the blue palette but needs lines a reader can actually see has nothing to adjust.

I want a single multiplier rather than a separate width for each line. The present numbers carry a deliberate relationship: value rows are ruled at half the weight of the header, and the vertical value line matches the header's width. Separate settings would make each caller rebuild that balance by hand and would produce a handful of options where one is enough. A multiplier keeps the proportions and has an obvious neutral value of 1.

The multiplier goes in through a constructor and is then read-only. A settable property would be friendlier to markup, but the opening comment promises that the grid can read the values in any order and as often as it likes. If the scale could change between two reads, header and value lines could come out at different weights in the same grid, and this class has no means of telling the grid to redraw. Fixing it at construction keeps that promise true, and a get-only CellBorderScale lets a caller see what is in force.

Once I declare a constructor with a parameter, the implicit parameterless one disappears. Existing creation code, whether written directly or through reflection or markup, probably relies on it, so I declare it explicitly and chain it to a scale of 1.0. Multiplying a finite double by 1.0 returns that same double, so the default widths are exactly equal to the current ones, not merely close.

Taking concrete values, today HeaderCellBorders always yields 0.3, ValueCellBorders yields 0.15, 0.15 and 0.3, and CurrentCellBorderWidth yields 0.2. With the parameterless constructor those numbers are unchanged. With a scale of 2 the header pen becomes 0.6, the value pens become 0.3, 0.3 and 0.6, and the current cell width becomes 0.4. The row lines are still half as heavy as the header lines, which is the point of the single factor.

The current cell line has to take part even though it is exposed as a plain number and not as a pen. Left at 0.2 while the right-hand value line grows to 0.6, the outline that marks the current cell would be the faintest thing around it. The same reasoning covers the four special header borders: if only HeaderCellBorders were scaled, the left edge of the first column or the top of a nested header would stay thin beside heavier neighbours.

Bad input deserves a decision. A NaN or infinite scale would flow straight into pen widths and show up as odd drawing far from the mistake. A negative scale has no sensible meaning as a line weight. Zero would quietly make all the cell lines vanish, which is a different request from making them heavier or lighter, so I refuse it as well. All of these throw ArgumentOutOfRangeException from the constructor, where the caller can see which argument is wrong. I set no upper limit, since what looks too heavy depends on the output device.

For the pens themselves I add one small private helper that takes the colour text and the base width and applies the scale. Nine places build a pen from a hex string in the same long form, and multiplying in each of them would make it easy to miss one later. The colours and base widths stay at the property that owns them, so the palette still reads in place. The helper builds a new brush and a new pen each time, just as the present expressions do, so nothing becomes shared between callers that was separate before.

I leave the interfaces alone. Adding a scale member to IGridDataVisualStyle would oblige any other style to supply one, and the grid has no need to know about it because it already receives finished pens and a finished width. The scale is therefore a concern of whoever constructs this class. The scope is the lines drawn around cells only; the outer frame of the grid is not a cell line, and I do not touch it.

Several comments become wrong with this and have to be corrected. The opening one claims there is no input. The one beside the current cell brush says the width is fixed at 0.2, and the one on CurrentCellBorderWidth calls it a plain constant. The header border comments mention a 0.3 width, which becomes a base width. Group captions need no work of their own, since the comment in HeaderCellBorders notes that GroupCellBorders forwards there and so picks up the scaled pen.

A test should pin the default first: the parameterless constructor gives a CellBorderScale of 1 and the literal widths listed above. A second case should build the style with 2 and check every pen that is set, including the corner, nested, first and last header borders, plus the current cell width, and confirm that the pen colours do not move. A last group should confirm that 0, a negative number, NaN and both infinities are rejected. Doubling is a good choice for exact comparison, because multiplying by 2 introduces no rounding, whereas a factor such as 3 would call for a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Supplies the grid with a fixed palette of brushes, gradients, fonts, border pens, margins and
  * thicknesses for headers, value cells, group captions, summary rows, popups, filter and
- * plus/minus buttons and drag-drop cues. Every value is a get-only property with no input, so the
- * grid can read them in any order and as often as it likes. Only the two row backgrounds are
+ * plus/minus buttons and drag-drop cues. Every value is a get-only property, and the only input is
+ * the cell border scale fixed at construction, so the grid can read them in any order and as often
+ * as it likes. Only the two row backgrounds are
  * cached. Most other getters either build a fresh brush, pen or font object on each call or return
  * a shared predefined WPF brush. Many properties just forward to another one, so editing a base
  * value such as HeaderForegroundBrush or ValueForegroundBrush changes every property that forwards
@@ -17,6 +18,53 @@
     /// </summary>
     public class GridDataLegacyBlueVisualStyle : IGridDataVisualStyle, IGridDataNestedVisualStyle
     {
+        #region Cell Border Scale
+
+        /// <summary>
+        /// Factor applied to the base width of every cell line. It is set once by the constructor,
+        /// so repeated reads of the border properties always agree with each other.
+        /// </summary>
+        private readonly double cellBorderScale;
+
+        /// <summary>
+        /// Creates the style with the cell lines at their base widths.
+        /// </summary>
+        public GridDataLegacyBlueVisualStyle()
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the style with all cell lines made heavier or lighter by one factor.
+        /// </summary>
+        /// <param name="cellBorderScale">A finite number greater than zero; 1 keeps the base widths.</param>
+        public GridDataLegacyBlueVisualStyle(double cellBorderScale)
+        {
+            if (double.IsNaN(cellBorderScale) || double.IsInfinity(cellBorderScale) || cellBorderScale <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("cellBorderScale", "The cell border scale must be a finite number greater than zero.");
+            }
+
+            this.cellBorderScale = cellBorderScale;
+        }
+
+        /// <summary>
+        /// Gets the factor applied to the header, value and current cell line widths.
+        /// </summary>
+        public double CellBorderScale
+        {
+            get { return this.cellBorderScale; }
+        }
+
+        // Builds a new pen on each call from a hex colour and a base width. All cell border pens
+        // come from here, so the scale reaches every one of them.
+        private System.Windows.Media.Pen CreateCellBorderPen(string color, double baseWidth)
+        {
+            return new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>(color)), baseWidth * this.cellBorderScale);
+        }
+
+        #endregion //Cell Border Scale
+
 		#region IGridDataVisualStyle Implementation
 
         // Row rendering
@@ -284,10 +332,10 @@
         {
             get 
             {
-                // A single pen of width 0.3 is assigned to All, so all four sides of a header cell
-                // share it. GroupCellBorders forwards here, so group captions get the same
+                // A single pen of base width 0.3 is assigned to All, so all four sides of a header
+                // cell share it. GroupCellBorders forwards here, so group captions get the same
                 // outline. The single-side borders further down reuse the same colour and width.
-                return new GridControl.CellBordersInfo { All = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>("#000019")), 0.3) };
+                return new GridControl.CellBordersInfo { All = this.CreateCellBorderPen("#000019", 0.3) };
             }
         }
 
@@ -309,9 +357,9 @@
             {
                 return new GridControl.CellBordersInfo
                            {
-                                Top = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>("#B3C3D6")), 0.15),
-                                Bottom = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>("#B3C3D6")), 0.15),
-                                Right = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>("#D0DBE5")), 0.3)
+                                Top = this.CreateCellBorderPen("#B3C3D6", 0.15),
+                                Bottom = this.CreateCellBorderPen("#B3C3D6", 0.15),
+                                Right = this.CreateCellBorderPen("#D0DBE5", 0.3)
                            };
             }
         }
@@ -475,16 +523,16 @@
         {
             get
             {
-                // Paired with CurrentCellBorderWidth, which fixes this line at 0.2.
+                // Paired with CurrentCellBorderWidth, which gives this line a base width of 0.2.
                 return new System.Windows.Media.SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>("#69A2E8"));
             }
         }
 
         public double CurrentCellBorderWidth
         {
-            // A plain constant, given in the same units as the pen widths used for the cell
-            // borders.
-            get { return 0.2; }
+            // Given in the same units as the pen widths used for the cell borders, and scaled
+            // with them so the current cell keeps its weight relative to its neighbours.
+            get { return 0.2 * this.cellBorderScale; }
         }
 
         public System.Windows.Media.Brush HighlightSelectionBackground
@@ -829,9 +877,9 @@
         {
             get
             {
-                // Sets only Top and Left pens, using the header cell pen colour and the 0.3 width.
-                return new GridControl.CellBordersInfo { Top = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>("#000019")), 0.3),                    
-                                                         Left = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>("#000019")), 0.3) 
+                // Sets only Top and Left pens, using the header cell pen colour and 0.3 base width.
+                return new GridControl.CellBordersInfo { Top = this.CreateCellBorderPen("#000019", 0.3),
+                                                         Left = this.CreateCellBorderPen("#000019", 0.3)
                                                        };
             }
         }
@@ -841,11 +889,11 @@
             get
             {
                 // This and the next two borders each set exactly one side (Top here, then Left,
-                // then Right) with the header pen colour and a 0.3 width. The remaining sides are
-                // left unassigned.
+                // then Right) with the header pen colour and a 0.3 base width. The remaining sides
+                // are left unassigned.
                 return new GridControl.CellBordersInfo
                 {
-                    Top = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>("#000019")), 0.3)
+                    Top = this.CreateCellBorderPen("#000019", 0.3)
                 };
             }
         }
@@ -856,7 +904,7 @@
             {
                 return new GridControl.CellBordersInfo
                 {
-                    Left = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>("#000019")), 0.3)
+                    Left = this.CreateCellBorderPen("#000019", 0.3)
                 };
             }
         }
@@ -867,7 +915,7 @@
             {
                 return new GridControl.CellBordersInfo
                 {
-                    Right = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>("#000019")), 0.3)
+                    Right = this.CreateCellBorderPen("#000019", 0.3)
                 };
             }
         }
